The login dialog for the Px30 extended platform is laid out for its English texts only. The wrong-credentials warning starts at a fixed point, so a longer translation runs off the right edge instead of wrapping. The button captions are squeezed into a fixed width, and long field captions have nowhere to go. A user who cannot read why the login failed, or what a button does, is stuck. The dialog should keep all its texts readable in any language, also after a language change, with the warning and the credentials box centred.

The dialog takes every text from the language resources, but its geometry is fixed in pixels. Both the constructor and ChangeLanguage assign the title, the two field captions, the warning and the two button captions, and nothing afterwards looks at how much room those strings need. So the layout holds only as long as the translation is about as long as the English it was drawn around.

The warning is the clearest failure. mWarningLabel sizes itself and sits at (123, 154) in a panel that is 402 wide, so it has 279 pixels before the edge. Its MaximumSize is 450 wide, which is more than the whole panel, so wrapping sets in only long after the text has left the dialog. Its anchor of None does not help, because anchoring reacts to the parent changing size, not to the label itself growing.

A warning that measures 320 pixels shows this. Under the present lines it spans from 123 to 443, and the last 41 pixels are cut off. If it is centred in the 402 wide panel instead, it spans from 41 to 361 and is fully readable. A text of 500 pixels wraps at 450 today and still reaches past the edge; with a limit of 370 it breaks into lines that fit with some space on either side.

The buttons have the same problem on a smaller scale. Both are 75 by 25 and do not size themselves, so a caption that needs 100 pixels is squeezed into 75. I let them size to their caption with 75 by 25 as the minimum. Short captions such as OK and Cancel keep the present size, and a longer one gets the width it asks for. I choose grow-and-shrink rather than grow-only, so that a button widened by one language comes back when the language changes again.

The field captions are less likely to overflow, but they have no answer when they do. mLoginLabel starts at 84 inside a box that starts at 39, so a caption of 330 pixels ends at 453, outside the 402 wide panel. Capping its width alone would not be enough. The login text box is fixed at y 23 and the password caption at y 46, so a second caption line would lie on top of the field below it.

That is why I use layout tables rather than better numbers. One table fills the panel and holds the credentials box and the warning in two self-sizing rows between two equal flexible rows, which centres them vertically; an anchor of None centres each of them horizontally. A second table inside the credentials box holds the picture, the captions and the text boxes, so a caption that wraps pushes down what follows.

I consider computing positions by hand after each text assignment. It would mean repeating margins and offsets in code, and it would have to be kept in step with every control that is moved later. The form class already uses TableLayoutPanel, so the tables bring in no new kind of control and leave the arithmetic to the framework.

For ordinary captions I want the inside of the credentials box to look as it does now. The inner table sits at (21, 7), and the picture gets a right margin of 6, so the picture column is 63 wide. The login text box then lands at (66, 16) in the table, which is (87, 23) in the box, the present position. The captions get a left margin of zero to stay at 84, and with caption lines 13 high the password caption and its box come out at 46 and 62, also as today.

The caption limit of 292 follows from the outer width. The picture column of 63, plus 292 and a margin of 3, makes a table of 358. With its offset of 21 and another margin of 3 the box becomes 382, or 388 with its own margins, which still fits in 402. The text boxes are anchored to both sides, so they widen with the column when a caption is wider than their 199 pixels and otherwise keep that width.

What remains is height. The content panel is 206 high, and a single-line warning needs 14 plus its margins of 10 and 15. With the box at 97 and its margins of 6, that makes 142, so two-line captions and a two-line warning still fit. Something extreme may not, so after the texts are set I compare the needed height with the space above the buttons and enlarge the client area by the difference. For ordinary texts the difference is negative and nothing happens.

I count the warning in that height even while it is hidden. The module sets ShowWrongCredentialsMessage on the same dialog object after a failed authorization and then calls CleanCredentials, so a size that depended on the warning could differ from one attempt to the next. Reserving the room from the start avoids that. The size only ever grows, so after a switch from a very long language to a short one the dialog may stay a little taller, which I accept.

The texts are assigned twice, once in the constructor and once in ChangeLanguage, with the same six keys. Both places now need the height check after the assignments, so I put the assignments and the check into one private method and call it from both. The keys and their order stay the same, and the constructor still disables the OK button afterwards. ChangeLanguage keeps its signature and still ignores its parameter.

One visible side effect is deliberate. With no warning shown, the credentials box sits in the middle of the panel, at about (42, 54) instead of (39, 44), and it moves up to make room when the warning is displayed. The tab indexes of the two text boxes do not change, so login still comes before password. RoundedPanel already has automatic sizing switched on here, so it probably copes with growing, but how it paints its corners at other sizes should be checked by eye.

A test should build the dialog, give it long strings and perform a layout with the warning switched on. It should pin down that the warning, both captions and both buttons lie inside their parents, that the warning is centred to within a pixel, and that no caption overlaps a text box. A second case with the English texts should confirm that the buttons are still 75 by 25 and the client size is unchanged, at a normal font scale. A run at a larger font scale is also worthwhile, since the width limits have to scale along with everything else.

@@ -19,6 +19,8 @@
         protected Button mButtonCancel;
         protected Button mButtonOK;
         private Panel panel1;
+        private TableLayoutPanel mContentTable;
+        private TableLayoutPanel mCredentialsTable;
         private Label mLoginLabel;
         private TextBox mLoginTextBox;
         private PictureBox pictureBox1;
@@ -51,6 +53,34 @@
         {
             InitializeComponent();
 
+            ApplyTexts();
+
+            mButtonOK.Enabled = false;
+        }
+        #endregion
+
+
+        #region Public Methods
+
+        public void CleanCredentials()
+        {
+            mPasswordBox.Text = String.Empty;
+            mLoginTextBox.Text = String.Empty;
+        }
+        #endregion
+
+        #region ILanguageChangable implementation
+
+        public void ChangeLanguage(Melrovex.Globalization.IResourceManager rm)
+        {
+            ApplyTexts();
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void ApplyTexts()
+        {
             Text = global::Melrovex.Globalization.LanguageResources.GetString("Px30ExtendedPlatform");
             mPasswordLabel.Text = global::Melrovex.Globalization.LanguageResources.GetString("Password");
             mLoginLabel.Text = global::Melrovex.Globalization.LanguageResources.GetString("Login");
@@ -58,32 +88,23 @@
             mButtonCancel.Text = global::Melrovex.Globalization.LanguageResources.GetString("Cancel");
             mButtonOK.Text = global::Melrovex.Globalization.LanguageResources.GetString("OK");
 
-            mButtonOK.Enabled = false;
-        }
-        #endregion
-
-
-        #region Public Methods
-
-        public void CleanCredentials()
-        {
-            mPasswordBox.Text = String.Empty;
-            mLoginTextBox.Text = String.Empty;
-        }
-        #endregion
-
-        #region ILanguageChangable implementation
-
-        public void ChangeLanguage(Melrovex.Globalization.IResourceManager rm)
-        {
-            Text = global::Melrovex.Globalization.LanguageResources.GetString("Px30ExtendedPlatform");
-            mPasswordLabel.Text = global::Melrovex.Globalization.LanguageResources.GetString("Password");
-            mLoginLabel.Text = global::Melrovex.Globalization.LanguageResources.GetString("Login");
-            mWarningLabel.Text = global::Melrovex.Globalization.LanguageResources.GetString("IncorrectLoginNameOrPassword");
-            mButtonCancel.Text = global::Melrovex.Globalization.LanguageResources.GetString("Cancel");
-            mButtonOK.Text = global::Melrovex.Globalization.LanguageResources.GetString("OK");
-        }
-        #endregion
+            FitHeightToTexts();
+        }
+
+        private void FitHeightToTexts()
+        {
+            // The warning is counted even while hidden, so the dialog keeps its size between attempts.
+            int neededHeight = mPasswordPanel.PreferredSize.Height + mPasswordPanel.Margin.Vertical
+                + mWarningLabel.PreferredSize.Height + mWarningLabel.Margin.Vertical;
+            int missingHeight = neededHeight - (ClientSize.Height - mButtonsPanel.Height);
+
+            if (missingHeight > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + missingHeight);
+            }
+        }
+        #endregion
+
         #region Event Handlers
 
         private void mLoginTextBox_TextChanged(object sender, System.EventArgs e)
@@ -151,11 +172,15 @@
             this.mPasswordLabel = new System.Windows.Forms.Label();
             this.mPasswordBox = new System.Windows.Forms.TextBox();
             this.mPasswordPanel = new Studio.View.Library.RoundedPanel();
+            this.mContentTable = new System.Windows.Forms.TableLayoutPanel();
+            this.mCredentialsTable = new System.Windows.Forms.TableLayoutPanel();
             this.mInformationTable.SuspendLayout();
             this.mButtonsPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.mContentTable.SuspendLayout();
             this.mPasswordPanel.SuspendLayout();
+            this.mCredentialsTable.SuspendLayout();
             this.SuspendLayout();
             // 
             // mInformationTable
@@ -234,8 +259,11 @@
             // mButtonCancel
             // 
             this.mButtonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.mButtonCancel.AutoSize = true;
+            this.mButtonCancel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.mButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.mButtonCancel.Location = new System.Drawing.Point(324, 3);
+            this.mButtonCancel.MinimumSize = new System.Drawing.Size(75, 25);
             this.mButtonCancel.Name = "mButtonCancel";
             this.mButtonCancel.Size = new System.Drawing.Size(75, 25);
             this.mButtonCancel.TabIndex = 0;
@@ -246,9 +274,12 @@
             // mButtonOK
             // 
             this.mButtonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.mButtonOK.AutoSize = true;
+            this.mButtonOK.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.mButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.mButtonOK.Location = new System.Drawing.Point(246, 3);
             this.mButtonOK.Margin = new System.Windows.Forms.Padding(3, 3, 0, 3);
+            this.mButtonOK.MinimumSize = new System.Drawing.Size(75, 25);
             this.mButtonOK.Name = "mButtonOK";
             this.mButtonOK.Size = new System.Drawing.Size(75, 25);
             this.mButtonOK.TabIndex = 3;
@@ -259,23 +290,39 @@
             // panel1
             // 
             this.panel1.BackColor = System.Drawing.SystemColors.ControlLightLight;
-            this.panel1.Controls.Add(this.mWarningLabel);
-            this.panel1.Controls.Add(this.mPasswordPanel);
+            this.panel1.Controls.Add(this.mContentTable);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(402, 206);
             this.panel1.TabIndex = 11;
             // 
+            // mContentTable
+            // 
+            this.mContentTable.ColumnCount = 1;
+            this.mContentTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.mContentTable.Controls.Add(this.mPasswordPanel, 0, 1);
+            this.mContentTable.Controls.Add(this.mWarningLabel, 0, 2);
+            this.mContentTable.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.mContentTable.Location = new System.Drawing.Point(0, 0);
+            this.mContentTable.Name = "mContentTable";
+            this.mContentTable.RowCount = 4;
+            this.mContentTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.mContentTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mContentTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mContentTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.mContentTable.Size = new System.Drawing.Size(402, 206);
+            this.mContentTable.TabIndex = 0;
+            // 
             // mWarningLabel
             // 
             this.mWarningLabel.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.mWarningLabel.AutoSize = true;
             this.mWarningLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.mWarningLabel.ForeColor = System.Drawing.Color.Red;
-            this.mWarningLabel.Location = new System.Drawing.Point(123, 154);
+            this.mWarningLabel.Location = new System.Drawing.Point(172, 145);
             this.mWarningLabel.Margin = new System.Windows.Forms.Padding(3, 10, 3, 15);
-            this.mWarningLabel.MaximumSize = new System.Drawing.Size(450, 0);
+            this.mWarningLabel.MaximumSize = new System.Drawing.Size(370, 0);
             this.mWarningLabel.Name = "mWarningLabel";
             this.mWarningLabel.Size = new System.Drawing.Size(58, 14);
             this.mWarningLabel.TabIndex = 22;
@@ -286,7 +333,9 @@
             // mLoginLabel
             // 
             this.mLoginLabel.AutoSize = true;
-            this.mLoginLabel.Location = new System.Drawing.Point(84, 7);
+            this.mLoginLabel.Location = new System.Drawing.Point(63, 0);
+            this.mLoginLabel.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            this.mLoginLabel.MaximumSize = new System.Drawing.Size(292, 0);
             this.mLoginLabel.Name = "mLoginLabel";
             this.mLoginLabel.Size = new System.Drawing.Size(36, 13);
             this.mLoginLabel.TabIndex = 20;
@@ -295,7 +344,8 @@
             // 
             // mLoginTextBox
             // 
-            this.mLoginTextBox.Location = new System.Drawing.Point(87, 23);
+            this.mLoginTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.mLoginTextBox.Location = new System.Drawing.Point(66, 16);
             this.mLoginTextBox.Name = "mLoginTextBox";
             this.mLoginTextBox.Size = new System.Drawing.Size(199, 20);
             this.mLoginTextBox.TabIndex = 1;
@@ -306,7 +356,9 @@
             // 
             this.pictureBox1.Image = global::Studio.View.Module.IEC103.Properties.Resources.Keys;
             this.pictureBox1.InitialImage = null;
-            this.pictureBox1.Location = new System.Drawing.Point(24, 23);
+            this.pictureBox1.Location = new System.Drawing.Point(3, 16);
+            this.pictureBox1.Margin = new System.Windows.Forms.Padding(3, 3, 6, 3);
+            this.mCredentialsTable.SetRowSpan(this.pictureBox1, 3);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Padding = new System.Windows.Forms.Padding(3);
             this.pictureBox1.Size = new System.Drawing.Size(54, 54);
@@ -317,7 +369,9 @@
             // mPasswordLabel
             // 
             this.mPasswordLabel.AutoSize = true;
-            this.mPasswordLabel.Location = new System.Drawing.Point(84, 46);
+            this.mPasswordLabel.Location = new System.Drawing.Point(63, 39);
+            this.mPasswordLabel.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+            this.mPasswordLabel.MaximumSize = new System.Drawing.Size(292, 0);
             this.mPasswordLabel.Name = "mPasswordLabel";
             this.mPasswordLabel.Size = new System.Drawing.Size(56, 13);
             this.mPasswordLabel.TabIndex = 17;
@@ -326,7 +380,8 @@
             // 
             // mPasswordBox
             // 
-            this.mPasswordBox.Location = new System.Drawing.Point(87, 62);
+            this.mPasswordBox.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.mPasswordBox.Location = new System.Drawing.Point(66, 55);
             this.mPasswordBox.Name = "mPasswordBox";
             this.mPasswordBox.Size = new System.Drawing.Size(199, 20);
             this.mPasswordBox.TabIndex = 2;
@@ -335,18 +390,37 @@
             // 
             // mPasswordPanel
             // 
+            this.mPasswordPanel.Anchor = System.Windows.Forms.AnchorStyles.None;
             this.mPasswordPanel.AutoSize = true;
             this.mPasswordPanel.BackColor = System.Drawing.Color.White;
-            this.mPasswordPanel.Controls.Add(this.mLoginTextBox);
-            this.mPasswordPanel.Controls.Add(this.pictureBox1);
-            this.mPasswordPanel.Controls.Add(this.mPasswordLabel);
-            this.mPasswordPanel.Controls.Add(this.mPasswordBox);
-            this.mPasswordPanel.Controls.Add(this.mLoginLabel);
-            this.mPasswordPanel.Location = new System.Drawing.Point(39, 44);
+            this.mPasswordPanel.Controls.Add(this.mCredentialsTable);
+            this.mPasswordPanel.Location = new System.Drawing.Point(42, 54);
             this.mPasswordPanel.Name = "mPasswordPanel";
             this.mPasswordPanel.Radius = 3;
             this.mPasswordPanel.Size = new System.Drawing.Size(317, 97);
             this.mPasswordPanel.TabIndex = 16;
+            // 
+            // mCredentialsTable
+            // 
+            this.mCredentialsTable.AutoSize = true;
+            this.mCredentialsTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.mCredentialsTable.ColumnCount = 2;
+            this.mCredentialsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.mCredentialsTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.mCredentialsTable.Controls.Add(this.mLoginLabel, 1, 0);
+            this.mCredentialsTable.Controls.Add(this.pictureBox1, 0, 1);
+            this.mCredentialsTable.Controls.Add(this.mLoginTextBox, 1, 1);
+            this.mCredentialsTable.Controls.Add(this.mPasswordLabel, 1, 2);
+            this.mCredentialsTable.Controls.Add(this.mPasswordBox, 1, 3);
+            this.mCredentialsTable.Location = new System.Drawing.Point(21, 7);
+            this.mCredentialsTable.Name = "mCredentialsTable";
+            this.mCredentialsTable.RowCount = 4;
+            this.mCredentialsTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mCredentialsTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mCredentialsTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mCredentialsTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.mCredentialsTable.Size = new System.Drawing.Size(268, 78);
+            this.mCredentialsTable.TabIndex = 0;
             // 
             // UserAuthenticationDialog
             // 
@@ -367,8 +441,12 @@
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.mCredentialsTable.ResumeLayout(false);
+            this.mCredentialsTable.PerformLayout();
             this.mPasswordPanel.ResumeLayout(false);
             this.mPasswordPanel.PerformLayout();
+            this.mContentTable.ResumeLayout(false);
+            this.mContentTable.PerformLayout();
             this.ResumeLayout(false);
         }
         #endregion
